NameList goes wrong in two cases. If Populate is called while names are still waiting, a second copy of the list lands on top of the leftovers, so the documented cycle falls out of step and the stack grows with every call. If the MonsterType has no names, the list is built without complaint and only fails later, at the first GetName, with an empty-stack error that does not say which type is at fault. Populate should always leave exactly one full set, starting from the first name, and a type without names should be refused at construction with an error naming it. Names and their order for supported types must stay as they are.

The class has one promise to keep: a NameList holds the names of one kind of monster and hands them out in a fixed cycle. Populate is what sets up that cycle, and it only does so correctly when two things happen to be true beforehand, namely that the stack is empty and that the switch knows the type. Neither is checked, and the existing comments even describe what happens when they do not hold.

The first weakness is that Populate only ever pushes. Nothing in it looks at what is already in names, so the result depends on when it is called. Since it is public, any code can call it at any moment, and its name suggests that afterwards the list is simply full. What a caller gets instead is one full copy sitting on top of whatever was left over.

Slimes make a good example, since the comment on GetName gives their numbers: 23 entries, "Hank" first and "Goob" last. I draw one name, get "Hank", and 22 remain. Calling Populate now brings the stack to 45. The next 23 draws run from "Hank" to "Goob", but the stack is not empty at that point, so no refill happens and the following draw is "Slurpy", from the leftovers. The documented rule that "Hank" follows "Goob" is broken.

With the stack cleared before it is filled, the same steps give a different count. After "Hank" and a call to Populate there are 23 names, not 45. The next 23 draws again run from "Hank" to "Goob", the last of them empties the stack and triggers the refill, and the draw after that is "Hank". Repeated calls no longer pile up either: three extra calls on a fresh slime list leave 92 names today and will leave 23.

I consider the other reading of a call made halfway, which is to do nothing while names remain. That would avoid handing out "Hank" twice in quick succession, but it would turn an explicit call into a silent no-op, and it would change the very next name a caller receives. Today that name is the first of the list, because the new copy lies on top. Clearing keeps that and only discards the stale remainder, so it is the smaller change in behaviour and the easier one to explain.

The second weakness is the missing default in the switch. For a type without a case, Populate pushes nothing and the constructor returns a NameList that looks healthy. The first GetName then pops an empty stack and throws InvalidOperationException. That error says nothing about monsters or types, and it appears wherever a monster happens to be named, which may be far from the line that chose the wrong type.

The mistake is made at construction, so that is where I want it to surface. For a value with no case, the constructor will throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Someone who adds a monster kind and forgets its names then learns which value is missing as soon as the list is built, instead of meeting an empty stack later on.

I do not want to return an invented placeholder name for such types. It would hide the omission, and the game would run on with monsters that all carry the same odd label. Keeping the failure in GetName with a better message is also possible, but it would leave a useless object in circulation until somebody draws from it. Refusing to build the object is the stricter and simpler rule.

To do this cleanly I separate two jobs that the switch currently mixes: deciding which array belongs to a type, and pushing its contents. Every case repeats the same loop with a different array. If I only put a clear at the top and a throw in a default branch, the public refill method would still carry the type check, although the type cannot change after construction. It makes more sense to answer that question once.

So NamesFor maps a MonsterType to its array and throws for anything else, the constructor stores the result in source, and Populate becomes a clear followed by a single loop over source. The mt field has no remaining purpose and goes away; it is private, so no other class can depend on it. Each group of colour variants keeps its shared array, and I carry the pairings over one for one, because a swapped pair here would compile happily and give goblins the names of slimes.

Order is the detail that is easiest to lose when the loops are merged. The current loops push from index zero upward, and a stack returns the last push first, so the final array entry comes out first. The single loop runs in the same direction, which keeps "Hank" and then "Slurpy" as the opening slime names. Iterating backwards might look more natural, but it would reverse every sequence in the game.

For existing callers nothing should move. Monster keeps its lists in static fields, built with types such as GREEN_GOBLIN, GRAY_RATMANCER and RED_DRAGON, all of which have a case, and it only draws through GetName. One consequence deserves attention: if someone later adds such a static field for a type without names, the exception is raised while Monster is being initialised and arrives wrapped in a TypeInitializationException. That is loud, but the inner exception still names the value.

The new exception type lives in the System namespace, so the file needs that import next to the generic collections one. I pass the parameter name as a plain string, since I do not know which language version the project is set to. The comments need care too: the header says the constructor stores the type, Populate's summary describes the second copy as expected, and GetName's summary mentions the failing first pop. All three become false and have to describe the new rules.

A test should pin down the cycle after an early refill: draw one slime name, call Populate, draw 23 more, and check that the next one is "Hank" and not "Slurpy". A second should construct a list from a cast value outside the enum and expect ArgumentOutOfRangeException carrying that value, with no call to GetName involved. A third is worth having for the mapping itself, checking the first name for each supported type, because that is where a slip would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Hands out monster names one at a time from a per-instance stack filled from a static name array
- * chosen by MonsterType. The constructor stores the type and fills the stack; GetName pops a name
- * and refills the stack as soon as it runs empty, so names cycle through the same list for as long
- * as the instance is used.
+ * chosen by MonsterType. The constructor looks up the array for the type, refusing a type that has
+ * none, and fills the stack; GetName pops a name and refills the stack as soon as it runs empty, so
+ * names cycle through the same list for as long as the instance is used.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DelveDeeper.Monsters
@@ -15,100 +16,82 @@
         /// for slimes the first GetName gives "Hank", then "Slurpy".
         /// </summary>
         private Stack<string> names;
-        private MonsterType mt;
-
+
+        /// <summary>
+        /// The static array this instance draws from, chosen once by the constructor.
+        /// </summary>
+        private string[] source;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if there are no names for the given type.
+        /// </summary>
         public NameList(MonsterType mt)
         {
             names = new Stack<string>();
-            this.mt = mt;
+            source = NamesFor(mt);
 
             Populate();
         }
 
         /// <summary>
+        /// Leaves exactly one full copy of the list in the stack. Names still waiting are dropped
+        /// first, so calling it early restarts the cycle from the first name.
+        /// </summary>
+        public void Populate()
+        {
+            names.Clear();
+            for (int a = 0; a < source.Length; ++a)
+            {
+                names.Push(source[a]);
+            }
+        }
+
+        /// <summary>
         /// Several colour variants share one list, e.g. all three slime types use slimeNames. A
-        /// MonsterType not listed here pushes nothing. Because it pushes on top of whatever
-        /// remains, calling it while names are left puts a second copy of the list in the stack.
-        /// </summary>
-        public void Populate()
+        /// MonsterType not listed here has no names and is rejected, so a new type needs a case
+        /// before a NameList can be built for it.
+        /// </summary>
+        private static string[] NamesFor(MonsterType mt)
         {
             switch(mt)
             {
                 case MonsterType.GREEN_SLIME:
                 case MonsterType.BLUE_SLIME:
                 case MonsterType.RED_SLIME:
-                    for(int a = 0; a < slimeNames.Length; ++a)
-                    {
-                        names.Push(slimeNames[a]);
-                    }
-                    break;
+                    return slimeNames;
                 case MonsterType.GRAY_GOBLIN:
                 case MonsterType.GREEN_GOBLIN:
                 case MonsterType.DEEP_GOBLIN:
-                    for(int a = 0; a < goblinNames.Length; ++a)
-                    {
-                        names.Push(goblinNames[a]);
-                    }
-                    break;
+                    return goblinNames;
                 case MonsterType.GRAY_RATMANCER:
                 case MonsterType.GREEN_RATMANCER:
-                    for(int a = 0; a < ratmancerNames.Length; ++a)
-                    {
-                        names.Push(ratmancerNames[a]);
-                    }
-                    break;
+                    return ratmancerNames;
                 case MonsterType.JARETH:
-                    for (int a = 0; a < bowieNames.Length; ++a)
-                    {
-                        names.Push(bowieNames[a]);
-                    }
-                    break;
+                    return bowieNames;
                 case MonsterType.DARK_DIVINER:
-                    for (int a = 0; a < darkDivinerNames.Length; ++a)
-                    {
-                        names.Push(darkDivinerNames[a]);
-                    }
-                    break;
+                    return darkDivinerNames;
                 case MonsterType.DARK_GUARD:
-                    for (int a = 0; a < darkGuardNames.Length; ++a)
-                    {
-                        names.Push(darkGuardNames[a]);
-                    }
-                    break;
+                    return darkGuardNames;
                 case MonsterType.MIMIC:
-                    for (int a = 0; a < mimicNames.Length; ++a)
-                    {
-                        names.Push(mimicNames[a]);
-                    }
-                    break;
+                    return mimicNames;
                 case MonsterType.ROYAL_JELLY:
-                    for (int a = 0; a < jellyNames.Length; ++a)
-                    {
-                        names.Push(jellyNames[a]);
-                    }
-                    break;
+                    return jellyNames;
                 case MonsterType.GELATINOUS_CUBE:
-                    for (int a = 0; a < cubeNames.Length; ++a)
-                    {
-                        names.Push(cubeNames[a]);
-                    }
-                    break;
+                    return cubeNames;
                 case MonsterType.GREEN_DRAGON:
                 case MonsterType.RED_DRAGON:
                 case MonsterType.BLACK_DRAGON:
-                    for (int a = 0; a < dragonNames.Length; ++a)
-                    {
-                        names.Push(dragonNames[a]);
-                    }
-                    break;
+                    return dragonNames;
+                default:
+                    throw new ArgumentOutOfRangeException("mt", mt, "No name list exists for this monster type.");
             }
         }
 
         /// <summary>
-        /// Refills right after the pop that empties the stack, so for a listed type the stack is
-        /// never left empty between calls. Example: slimeNames has 23 entries; the 23rd call
-        /// returns "Goob" and refills, and the 24th returns "Hank" again. For a type Populate
-        /// ignores, the first Pop throws InvalidOperationException on the empty stack.
+        /// Refills right after the pop that empties the stack, and the constructor refuses a type
+        /// without names, so the stack is never left empty between calls. Example: slimeNames has
+        /// 23 entries; the 23rd call returns "Goob" and refills, and the 24th returns "Hank"
+        /// again.
         /// </summary>
         public string GetName()
         {
